When the client picks which job to claim on a date, the two false jobs offered beside the real one are drawn purely at random. Often neither would please the candidate more than the truth, so lying carries a risk and no reward, and the choice is empty. Whenever the job table holds a job this candidate would rate above the client's real one, at least one false option should be such a job. It should not always sit in the same place among the false options. The real job stays first, and if nothing rates higher the options stay random as today.

The job choice fills a three-entry array. Entry 0 is Top.client.occupation, and entries 1 and 2 both come from RandomJob, which draws a row from CharacterData.occupations and retries only when the job is the candidate's own or already stands in entry 0 or 1. Nothing in that draw looks at what the candidate thinks of the job. The truth flags mark only entry 0 as true, so the other two are the lies on offer, and their appeal is left to luck.

That matters because a lie is supposed to be a gamble. If both random jobs rate the same as or worse than the real one, the player has no reason to claim either, and the honest answer wins without any thought. So I want one of the two false entries to be chosen by its score with this candidate, while the other stays as random as it is now.

The measure I need is CharacterScoring.ScoreJob with a job name and Top.candidate, which this class already uses to pick the candidate's reaction to the claimed job. Using the same call means that "better" here agrees with the reaction that follows. A new method, TemptingJob, scores the real job, collects every free job with a strictly higher score and picks one of them at random. I prefer collecting to redrawing RandomJob until something better turns up, because a redraw never ends when no better job exists. Always taking the single best job is also possible, but then the same candidate would offer the same lie on each playthrough.

Position needs care too. The real job is always entry 0, and if the better lie were always entry 1, the player would soon learn to pick it without reading. So I draw a slot of 1 or 2 with Range(1, 3), whose upper bound is exclusive, put the tempting job there and give the remaining slot, 3 minus that number, to RandomJob. This has a consequence: when the tempting job lands in entry 2, RandomJob's present check misses it, because it compares only with entries 0 and 1, and the same job could appear twice. I therefore move the comparison into JobTaken, which covers the candidate's job and all entries, and both methods use it. An entry that is still null matches no job name, so the order of filling does not matter.

Take a table with six selectable jobs: the client's real job scoring 0, the candidate's own job, and four others scoring 1, -1, -1 and -2. Today two of those four are drawn, so the job scoring 1 is on offer only half the time. In the other half both lies rate below the truth. With the new selection, the job scoring 1 is the only one above 0, so it is always offered, in entry 1 or entry 2, and the other false entry is one of the remaining three.

Now let the real job score 2 and no free job score more. The list stays empty, and TemptingJob returns RandomJob's result, so both lies are random distinct jobs, as they are today. The comparison is strict on purpose: a false job that merely ties with the truth gives no reason to lie.

The retry in RandomJob still has at most three names to avoid, so it needs no larger table than before. Scoring now runs once for the real job and once for each free row when the options are built. That is harmless as long as ScoreJob only computes a value, which is probably so but should be checked. RestaurantFlow starts this conversation through StartDialogue, and that call is unaffected.

A test should fix a candidate and a small table, then build the options many times. It should pin down that entry 0 is always the real job, that the three names are distinct and never the candidate's own, that a higher-scoring lie is present whenever one is free, and that it turns up in both false positions. A second case with nothing above the real score should still yield two valid random jobs.

@@ -7,6 +7,7 @@
  * the wheel before GoodLie or BadLie resume. Both endings mark conversation 4 as had and hand
  * control back to restaurantFlow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OccupationConversation : MonoBehaviour {
@@ -216,11 +217,14 @@
 				//Bad Lie Chance - Choice Job
 				//Dialogue Choice
 				string[] otherJobs = new string[3];
-				// The real job is always option 0 and the only one flagged true. The other two are
-				// random jobs that differ from it, from the candidate's job and from each other.
+				// The real job is always option 0 and the only one flagged true. The other two
+				// differ from it, from the candidate's job and from each other. One of them, in
+				// either slot, is a job the candidate likes better than the real one if there is
+				// any; the other is random.
 				otherJobs[0] = Top.client.occupation;
-				otherJobs[1] = RandomJob(otherJobs);
-				otherJobs[2] = RandomJob(otherJobs);
+				int temptingSlot = UnityEngine.Random.Range(1, 3);
+				otherJobs[temptingSlot] = TemptingJob(otherJobs);
+				otherJobs[3 - temptingSlot] = RandomJob(otherJobs);
 				bool[] truthBool = {true, false, false};
 				ConversationTools.choiceBubble.Populate(ref otherJobs, ref truthBool, gameObject, choice2);
 				break;
@@ -380,15 +384,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random job that scores higher with the candidate than the real job in entry 0. Falls
+	/// back to RandomJob when no free job does.
+	/// </summary>
+	private string TemptingJob (string[] otherJobs) {
+		int realScore = CharacterScoring.ScoreJob(otherJobs[0], Top.candidate);
+		List<string> betterJobs = new List<string>();
+		
+		// Row 0 is skipped, as in RandomJob.
+		for (int i = 1; i < CharacterData.occupations.Length; i++) {
+			string job = CharacterData.occupations[i][0];
+			if (JobTaken(job, otherJobs) == false && CharacterScoring.ScoreJob(job, Top.candidate) > realScore) {
+				betterJobs.Add(job);
+			}
+		}
+		
+		if (betterJobs.Count == 0) {
+			return RandomJob(otherJobs);
+		}
+		return betterJobs[UnityEngine.Random.Range(0, betterJobs.Count)];
+	}
+	
+	private bool JobTaken (string job, string[] otherJobs) {
+		// True for the candidate's own job and for any job already among the options.
+		if (job == Top.candidate.occupation) {
+			return true;
+		}
+		foreach (string otherJob in otherJobs) {
+			if (job == otherJob) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private string RandomJob(string[] otherJobs) {
 		// Range's int upper bound is exclusive, so the index runs from 1 to the last row and row 0
 		// is never picked. The method retries until the job differs from the candidate's job and
-		// from both earlier entries; a null entry never matches.
+		// from every entry already filled in; a null entry never matches.
 		int index = UnityEngine.Random.Range(1, CharacterData.occupations.Length);
 		
 		string randJob = CharacterData.occupations[index][0];
 		
-		if (randJob == Top.candidate.occupation || randJob == otherJobs[0] || randJob == otherJobs[1]) {
+		if (JobTaken(randJob, otherJobs) == true) {
 			return RandomJob(otherJobs);
 		} else {
 		return randJob;
